When a coupled train's body moves along its partner, it can leave one shared block and reach another in the same moment. Today the world can only be told this in separate observations: one block entered at a time, and departures apart from entries. Between them the train's occupied blocks and the pair's record of holders describe a position the body was never in. We want one observation that takes every block the body touches and settles entries and departures together, as a single change. Existing entry and departure observations must keep behaving as they do now.

A coupled train's occupancy next to its partner is maintained by two observers. ObservePartnerEntry takes one block: if the partner holds it and the train does not, the train takes hold of it and the pair records the partner as holder when no holder is known. ObservePartnerDeparture takes the blocks the body still touches and gives up those that both trains hold, that are not touched, and that are not the train's current block. Each one takes the gate, reads the composition, writes the pairs, retires the train's world proof and sets the trains.

The trouble is that a moving body does both things at once, and the two methods can only express one half each. A caller that knows the full set of touched blocks has to call departure once and entry once per newly reached block. The gate is released between those calls, so whatever takes it in the gap finds a half-applied position, and the composition and the trains are written several times for one physical fact.

Take a train holding B and C with C as its current block, a partner holding B, C and D, and a body that now touches C and D. The pair's shared entries say that the train holds B and the partner holds C. Under the present lines, departure with C and D computes B as left, so the train holds only C and the pair keeps only the entry for C. Only after a second call, entry with D, does the train hold C and D. In between, the world says the train is not in D although its body is. Calling entry first turns the gap around: the train holds B, C and D for a while, with B already behind it.

With the new observation the same input is one call carrying C and D. The entered blocks come out as D, because the partner holds it and the train does not, and the left blocks come out as B. The occupied blocks become C and D, the entry for B disappears, and D is recorded with the partner as holder. There is one write of the pairs and one of the trains, inside a single hold of the gate.

I could instead wrap the two existing calls in an outer lock. The lock statement is reentrant, so that would close the gap for anyone who takes the gate, but it would still write the pairs and set the trains several times, and anything that reads published state without the gate could probably still catch the middle. Computing both sets from the same starting placement and writing once is the sounder shape, and it is also the smaller amount of logic.

The bodies of the two observers are nearly the same already, so a third copy would be the wrong way to get there. I make one private routine that does the lookup, computes the entered and the left blocks, and writes the result. Two flags say whether entries and departures count. ObservePartnerEntry passes its single block with entries only, ObservePartnerDeparture passes its touched blocks with departures only, and ObservePartnerBody passes the touched blocks with both. The names, parameters and return types of the existing methods stay as they are, so their callers need no change.

The flags matter and cannot be dropped in favour of always doing both. If the entry observer let departures count, a call naming only D would read as a body touching nothing but D, and in the example above the train would lose B. If the departure observer let entries count, passing C and D would make the train take D, which that method does not do today. Existing callers keep exactly the half they ask for.

The two sets cannot overlap. An entered block is one the train does not occupy, and a left block is taken from those it does occupy. That makes the order of work on the shared entries harmless: I remove the entries of left blocks first and then add those of entered blocks, and asking the pair for an existing holder is still right even though the pair value is the one read at the start.

A block that already has a holder in the pair keeps it, as the entry observer does today; only an unknown holder is filled in with the partner. The current block is never given up, even when the body is reported as not touching it. A touched block that the partner does not hold is ignored, because this path is only about blocks shared with the partner, and I say so in the summary so nobody mistakes it for general occupancy tracking.

Some details must not shift for the old methods. The null check on the touched blocks still comes before the gate, and the sequence itself is still enumerated under the gate after the pair and both trains are found, so a lazy sequence behaves as before. When nothing is entered and nothing is left, the routine returns before writing anything, which covers the early returns of both observers. An entered block goes to the end of the occupied blocks, where the entry observer puts it now.

I keep the silent return on InvalidDataException and on a missing pair or train. Whether the code that follows a body should move to the combined observation is a separate decision; it probably should wherever it has the whole touched set, but that has to be checked there, and the old pair of methods remains correct for callers that only know one half.

Tests should pin the example above: one combined call ends with C and D occupied and with holders for C and D only. Beside it I want a body reaching two partner blocks at once, an untouched current block that stays, a touched block foreign to the partner that is not taken, and an unchanged body that leaves the train's last update time alone. For the existing methods, one test each should show that entry never gives up a block and that departure never takes one.

@@ -40,45 +40,41 @@
 
     /// <summary>
     /// A train's body has reached a block its coupling partner holds: the train now holds it too,
-    /// and the pair records the partner as the block's holder, since it was there first.
+    /// and the pair records the partner as the block's holder, since it was there first. No block
+    /// is given up here; <see cref="ObservePartnerBody"/> observes both at once.
     /// </summary>
     internal void ObservePartnerEntry(Guid trainId, Guid blockId, DateTimeOffset now)
-    {
-        lock (gate)
-        {
-            RequireLive();
-            UsageJson.RequireUtc(now);
-            NativeCompositionState composition;
-            NativeCompositionTrain[] starting;
-            try { (composition, starting, _) = CurrentComposition(); }
-            catch (InvalidDataException) { return; }
-            if (composition.PairOf(trainId) is not { } pair
-                || !trains.TryGetValue(trainId, out NativeWorldTrain? own)
-                || !trains.TryGetValue(pair.Other(trainId), out NativeWorldTrain? partner)
-                || !partner.Placement.OccupiedBlockIds.Contains(blockId)
-                || own.Placement.OccupiedBlockIds.Contains(blockId))
-                return;
-            ImmutableArray<NativeSharedBlock> shared = pair.Shared.IsDefault ? [] : pair.Shared;
-            if (pair.HolderOf(blockId) is null)
-                shared = shared.Add(new NativeSharedBlock(blockId, partner.Placement.TrainId));
-            WritePairs(starting, composition,
-                composition.Pairs.Select(row => row == pair ? row with { Shared = shared } : row));
-            RetireTrainWorldProof(trainId);
-            SetTrains(trains.SetItem(trainId, own with
-            {
-                Placement = own.Placement with { OccupiedBlockIds = own.Placement.OccupiedBlockIds.Add(blockId) },
-                LastUpdatedUtc = now
-            }));
-        }
-    }
+        => ObservePartnerBlocks(trainId, [blockId], enters: true, leaves: false, now);
 
     /// <summary>
     /// A train's body no longer touches blocks it shares with its coupling partner: it gives them
-    /// up (never its current block), and the pair forgets their holders.
+    /// up (never its current block), and the pair forgets their holders. No block is taken here;
+    /// <see cref="ObservePartnerBody"/> observes both at once.
     /// </summary>
     internal void ObservePartnerDeparture(Guid trainId, IEnumerable<Guid> touchedBlockIds, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(touchedBlockIds);
+        ObservePartnerBlocks(trainId, touchedBlockIds, enters: false, leaves: true, now);
+    }
+
+    /// <summary>
+    /// A train's body, given as all the blocks it touches, has moved along its coupling partner:
+    /// it takes hold of the touched blocks the partner holds and gives up the shared ones it no
+    /// longer touches, as a single change. Touched blocks the partner does not hold are ignored.
+    /// </summary>
+    internal void ObservePartnerBody(Guid trainId, IEnumerable<Guid> touchedBlockIds, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(touchedBlockIds);
+        ObservePartnerBlocks(trainId, touchedBlockIds, enters: true, leaves: true, now);
+    }
+
+    /// <summary>
+    /// Applies one observation of a coupled train's body, entries, departures or both, to the
+    /// pair and the train under a single hold of the gate.
+    /// </summary>
+    private void ObservePartnerBlocks(
+        Guid trainId, IEnumerable<Guid> touchedBlockIds, bool enters, bool leaves, DateTimeOffset now)
+    {
         lock (gate)
         {
             RequireLive();
@@ -92,21 +88,32 @@
                 || !trains.TryGetValue(pair.Other(trainId), out NativeWorldTrain? partner))
                 return;
             HashSet<Guid> touched = [.. touchedBlockIds];
+            Guid[] entered = [.. touched.Where(block =>
+                enters
+                && partner.Placement.OccupiedBlockIds.Contains(block)
+                && !own.Placement.OccupiedBlockIds.Contains(block))];
             HashSet<Guid> left = [.. own.Placement.OccupiedBlockIds.Where(block =>
-                block != own.Placement.CurrentBlockId
+                leaves
+                && block != own.Placement.CurrentBlockId
                 && partner.Placement.OccupiedBlockIds.Contains(block)
                 && !touched.Contains(block))];
-            if (left.Count == 0) return;
+            if (entered.Length == 0 && left.Count == 0) return;
             ImmutableArray<NativeSharedBlock> shared = pair.Shared.IsDefault ? [] : pair.Shared;
-            WritePairs(starting, composition, composition.Pairs.Select(row => row == pair
-                ? row with { Shared = [.. shared.Where(entry => !left.Contains(entry.BlockId))] }
-                : row));
+            if (left.Count > 0) shared = [.. shared.Where(entry => !left.Contains(entry.BlockId))];
+            foreach (Guid block in entered)
+            {
+                if (pair.HolderOf(block) is null)
+                    shared = shared.Add(new NativeSharedBlock(block, partner.Placement.TrainId));
+            }
+            WritePairs(starting, composition,
+                composition.Pairs.Select(row => row == pair ? row with { Shared = shared } : row));
             RetireTrainWorldProof(trainId);
             SetTrains(trains.SetItem(trainId, own with
             {
                 Placement = own.Placement with
                 {
-                    OccupiedBlockIds = [.. own.Placement.OccupiedBlockIds.Where(block => !left.Contains(block))]
+                    OccupiedBlockIds =
+                        [.. own.Placement.OccupiedBlockIds.Where(block => !left.Contains(block)), .. entered]
                 },
                 LastUpdatedUtc = now
             }));
